Launch-argument templates cannot get the full source path, the source file name, or the copied and moved paths without double quotes around them. Only the source folder and the extension-less name have unquoted forms, and there is no way to get the file extension at all. So a template like `<CopiedFilePath>.done` yields `"D:\out\run_01.csv".done`. Templates that build their own quoting or compose paths break the same way. Please add an unquoted form for each of those four values, named like the existing ones with a NoQuotes suffix, plus a `<SourceFileExt>` placeholder. Existing placeholders must keep producing exactly what they produce today.

PrepareLaunchArgs turns the template in poll.NewFile.Launch.Arguments into a command line by replacing a fixed set of placeholders. It first takes the bare file name and folder from the unquoted fullPath. It then wraps values in double quotes through _launchArgsPathFormat and chains eight Replace calls. Some values get both a quoted and an unquoted placeholder: the folder has `<SourceFolder>` and `<SourceFolderNoQuotes>`, and the extension-less name has `<SourceFileNameNoExt>` and `<SourceFileNameNoExtNoQuotes>`. The full path, the file name, and the copied and moved paths only ever come out quoted.

The quoting is done by reassigning the working variables. fullPath becomes its quoted form, and near the end fileName does too. The comment explains that the bare name is quoted last because other values are still built from it. So by the time the Replace chain runs, the unquoted full path and file name no longer exist in any variable. The copied and moved paths are formatted straight into their quoted form inside the Copy and Move blocks, so their bare forms never exist either.

The result is a real gap for template authors. Take the source `C:\in\run_01.csv` with copy folder `D:\out` and the template `<CopiedFilePath>.done`. Today it gives `"D:\out\run_01.csv".done`, with the suffix stuck outside the closing quote. A template like `--name=<SourceFileName>` gives `--name="run_01.csv"`, which some programs read with the quotes as part of the value. A user who writes `<SourceFilePathNoQuotes>` today gets nothing useful. The Replace for `<SourceFilePath>` does not match it, because of the closing angle bracket, so the literal text `<SourceFilePathNoQuotes>` is passed to the application unchanged.

The extension is the other missing piece. Authors can get the name without extension but cannot get the extension back. So they cannot rename or re-suffix a file while keeping its type, short of hard-coding `.csv` in the template.

I want to add five placeholders. `<SourceFilePathNoQuotes>`, `<SourceFileNameNoQuotes>`, `<CopiedFilePathNoQuotes>` and `<MovedFilePathNoQuotes>` are the unquoted twins of the four always-quoted values, named after the existing NoQuotes convention. `<SourceFileExt>` gives the extension. Each becomes a public const next to its quoted sibling, with the same doc-comment style. The Manager's macro list probably needs matching MacroDefinition entries later, but that lives elsewhere and nothing there breaks.

For the implementation, I considered keeping the reassign-in-place style. I would save the bare values into extra variables just before each reassignment. But that keeps the ordering trap the current comment warns about, and it would need yet another ordering comment. It is cleaner to stop overwriting fullPath and fileName. They stay unquoted for the whole method, and the quoted forms go into quotedFullPath and quotedFileName, the same way quotedFileNameNoExt and quotedFolder already work. The comment about quoting the bare name last then becomes false, so it goes. It is replaced by one comment saying that every value derives from the unquoted path and name.

The copy and move blocks get the same treatment. Each computes the unquoted Path.Combine of the target folder and fileName into a NoQuotes variable, then formats the quoted variable from it. Both pairs start as string.Empty, so with no Copy or Move element, or an empty TargetFolder, both the quoted and unquoted placeholders become empty strings. The comment above those declarations should say that both forms behave this way. Because fileName is no longer reassigned, these blocks still see the bare name, as they do today.

For the extension I use Path.GetExtension(fileName). It keeps the leading dot and returns an empty string for a name with no extension. That makes `<SourceFileNameNoExtNoQuotes><SourceFileExt>` rebuild the original name for ordinary names: `run_01` plus `.csv`, and for a file called `README`, `README` plus nothing. A dot-less convention would leave a dangling dot in templates written as `name.<ext>` whenever the file has no extension.

For `archive.tar.gz`, GetExtension gives `.gz` and GetFileNameWithoutExtension gives `archive.tar`, which still concatenates back correctly. A name ending in a bare dot is the exception: both calls drop the dot. I leave the extension unquoted, with no quoted twin. Extensions practically never contain spaces, and the value is meant to be glued onto other text.

The placeholder names need a collision check, because the chain uses plain string.Replace. The existing comment promises that no placeholder name occurs inside another, and the new names have to keep that promise. `<SourceFileNameNoQuotes>` is not a substring of `<SourceFileNameNoExtNoQuotes>`: after `<SourceFileNameNo` one continues with `Quotes>` and the other with `Ext`. None of the new names contains an old name either, since every old name ends in `>` right after its stem. I extend the comment with this new near-miss pair so the next person adding a placeholder sees the rule.

Replacement values could in principle contain placeholder text and be rewritten by a later Replace. Windows forbids angle brackets in file names, so the values derived from the path cannot contain them. That includes the copied and moved paths, as long as the configured target folders are valid paths.

Nothing changes for existing placeholders. Take source `C:\in\run_01.csv`, copy folder `D:\out`, and the template from the method's doc comment, `<SourceFileNameNoExtNoQuotes> <CopiedFilePath>`. It still gives `run_01 "D:\out\run_01.csv"`, because copiedFilePath is still the quoted Path.Combine result. With the new lines, the template `<CopiedFilePathNoQuotes>.done <SourceFileExt>` gives `D:\out\run_01.csv.done .csv`. `<SourceFilePath>` still gives `"C:\in\run_01.csv"`, now from quotedFullPath. `<SourceFilePathNoQuotes>` gives `C:\in\run_01.csv` instead of passing through literally.

The early returns stay the same: an empty fullPath or an empty template still logs and returns string.Empty. I also update the method's summary with a second example showing an unquoted twin and the extension.

Tests should pin four things. First, every old placeholder produces byte-identical output for a path with spaces. Second, each NoQuotes twin equals its quoted sibling minus the surrounding quotes. Third, with Copy and Move absent or with empty target folders, all four copied and moved placeholders become empty. Finally, `<SourceFileExt>` gives `.csv`, `.gz` for a double extension, and an empty string for a name without an extension. A template holding every placeholder at once would also confirm that no Replace eats part of another placeholder.

@@ -15,9 +15,19 @@
         public const string LaunchArgsSourceFilePathKey = "<SourceFilePath>";
 
         /// <summary>
+        ///     The new source file path without quotes.
+        /// </summary>
+        public const string LaunchArgsSourceFilePathNoQuotesKey = "<SourceFilePathNoQuotes>";
+
+        /// <summary>
         ///     The string placeholder that should be replaced to get the new source file name from the launch arguments.
         /// </summary>
         public const string LaunchArgsSourceFileName = "<SourceFileName>";
+
+        /// <summary>
+        ///     The new source file name without quotes.
+        /// </summary>
+        public const string LaunchArgsSourceFileNameNoQuotes = "<SourceFileNameNoQuotes>";
 
         /// <summary>
         ///     The new source file name without an extension.
@@ -28,6 +38,11 @@
         ///     The new source file name without an extension and quotes.
         /// </summary>
         public const string LaunchArgsSourceFileNameNoExtNoQuotes = "<SourceFileNameNoExtNoQuotes>";
+
+        /// <summary>
+        ///     The new source file extension with its leading dot, without quotes; empty when the file has none.
+        /// </summary>
+        public const string LaunchArgsSourceFileExt = "<SourceFileExt>";
 
         /// <summary>
         ///     The new source folder.
@@ -45,9 +60,19 @@
         public const string LaunchArgsCopiedFilePathKey = "<CopiedFilePath>";
 
         /// <summary>
+        ///     Used when the Copying option is on; the copied file path without quotes.
+        /// </summary>
+        public const string LaunchArgsCopiedFilePathNoQuotesKey = "<CopiedFilePathNoQuotes>";
+
+        /// <summary>
         ///     Used when the Moving option is on.
         /// </summary>
         public const string LaunchArgsMovedFilePathKey = "<MovedFilePath>";
+
+        /// <summary>
+        ///     Used when the Moving option is on; the moved file path without quotes.
+        /// </summary>
+        public const string LaunchArgsMovedFilePathNoQuotesKey = "<MovedFilePathNoQuotes>";
 
         /// <summary>
         /// Wraps a path in double quotes so a path with spaces stays one argument.
@@ -58,7 +83,9 @@
         /// Fills the placeholders in poll.NewFile.Launch.Arguments, and returns an empty string
         /// when the path or the template is empty. Example: "C:\in\run_01.csv" with the template
         /// "&lt;SourceFileNameNoExtNoQuotes&gt; &lt;CopiedFilePath&gt;" and copy folder D:\out
-        /// gives: run_01 "D:\out\run_01.csv".
+        /// gives: run_01 "D:\out\run_01.csv". Every path and name placeholder also has an
+        /// unquoted form, so the template "&lt;CopiedFilePathNoQuotes&gt;.done &lt;SourceFileExt&gt;"
+        /// gives: D:\out\run_01.csv.done .csv
         /// </summary>
         public static string PrepareLaunchArgs(ILogWriter logWriter, FolderPollPoll poll, string fullPath)
         {
@@ -86,16 +113,18 @@
                 return string.Empty;
             }
 
-            // With no Copy or Move target, the matching placeholder is replaced by an empty
-            // string.
-            string copiedFilePath = string.Empty;
-            string movedFilePath  = string.Empty;
+            // With no Copy or Move target, the matching placeholders, quoted and unquoted, are
+            // replaced by an empty string.
+            string copiedFilePath         = string.Empty;
+            string copiedFilePathNoQuotes = string.Empty;
+            string movedFilePath          = string.Empty;
+            string movedFilePathNoQuotes  = string.Empty;
             if (poll.NewFile.Copy != null)
             {
                 if (!string.IsNullOrEmpty(poll.NewFile.Copy.TargetFolder))
                 {
-                    copiedFilePath = string.Format(_launchArgsPathFormat,
-                                                   Path.Combine(poll.NewFile.Copy.TargetFolder, fileName));
+                    copiedFilePathNoQuotes = Path.Combine(poll.NewFile.Copy.TargetFolder, fileName);
+                    copiedFilePath         = string.Format(_launchArgsPathFormat, copiedFilePathNoQuotes);
                 }
             }
 
@@ -103,36 +132,44 @@
             {
                 if (!string.IsNullOrEmpty(poll.NewFile.Move.TargetFolder))
                 {
-                    movedFilePath = string.Format(_launchArgsPathFormat,
-                                                  Path.Combine(poll.NewFile.Move.TargetFolder, fileName));
+                    movedFilePathNoQuotes = Path.Combine(poll.NewFile.Move.TargetFolder, fileName);
+                    movedFilePath         = string.Format(_launchArgsPathFormat, movedFilePathNoQuotes);
                 }
             }
 
-            // Quoting happens only after the file name and folder were taken from the unquoted
-            // path; deriving them afterwards would carry the quote characters.
-            fullPath = string.Format(_launchArgsPathFormat, fullPath);
+            // Every value is derived from the unquoted path and name. The quoted forms go into
+            // their own variables, so fullPath and fileName keep serving the NoQuotes placeholders.
+            string quotedFullPath = string.Format(_launchArgsPathFormat, fullPath);
+
+            string quotedFileName = string.Format(_launchArgsPathFormat, fileName);
 
             string fileNameNoExt = Path.GetFileNameWithoutExtension(fileName);
 
             string quotedFileNameNoExt = string.Format(_launchArgsPathFormat, fileNameNoExt);
 
+            // The extension keeps its leading dot and is empty for a file without one, so for an
+            // ordinary name <SourceFileNameNoExtNoQuotes><SourceFileExt> gives back the file name.
+            string fileExt = Path.GetExtension(fileName);
+
             string quotedFolder = string.Format(_launchArgsPathFormat, folderPath);
 
-            // The bare name is quoted last because fileNameNoExt and the copied and moved paths
-            // are built from it.
-            fileName = string.Format(_launchArgsPathFormat, fileName);
-
             // No placeholder name occurs inside another; for example, <SourceFileName> is not part
-            // of <SourceFileNameNoExt>.
+            // of <SourceFileNameNoExt>, and <SourceFileNameNoQuotes> is not part of
+            // <SourceFileNameNoExtNoQuotes>.
             return launchArgs
-                  .Replace(LaunchArgsSourceFilePathKey, fullPath)
-                  .Replace(LaunchArgsSourceFileName, fileName)
+                  .Replace(LaunchArgsSourceFilePathKey, quotedFullPath)
+                  .Replace(LaunchArgsSourceFilePathNoQuotesKey, fullPath)
+                  .Replace(LaunchArgsSourceFileName, quotedFileName)
+                  .Replace(LaunchArgsSourceFileNameNoQuotes, fileName)
                   .Replace(LaunchArgsSourceFileNameNoExt, quotedFileNameNoExt)
                   .Replace(LaunchArgsSourceFileNameNoExtNoQuotes, fileNameNoExt)
+                  .Replace(LaunchArgsSourceFileExt, fileExt)
                   .Replace(LaunchArgsSourceFolder, quotedFolder)
                   .Replace(LaunchArgsSourceFolderNoQuotes, folderPath)
                   .Replace(LaunchArgsCopiedFilePathKey, copiedFilePath)
-                  .Replace(LaunchArgsMovedFilePathKey,  movedFilePath);
+                  .Replace(LaunchArgsCopiedFilePathNoQuotesKey, copiedFilePathNoQuotes)
+                  .Replace(LaunchArgsMovedFilePathKey,  movedFilePath)
+                  .Replace(LaunchArgsMovedFilePathNoQuotesKey,  movedFilePathNoQuotes);
         }
     }
 }
